Pressing stop while a radio stream is current stops the player, but the track side of the remote's display is never refreshed, because the command returns before the track-stopped handling runs. That is the right default for setups where the radio view owns the screen. Some configurations, however, want the display to show the stopped state for radio as well, and today that is impossible without a separate command. The stop command should offer an opt-in way to refresh the track display after stopping a radio. Existing construction of the command must behave exactly as it does now.

Today `DoExecute` takes `m_mediaPlayer.SyncRoot`, calls `m_mediaPlayer.Stop()`, releases the lock, and then looks at `m_mediaPlayer.CurrentRadio`. If a radio is still current it logs the method exit and returns. Only when `CurrentRadio` is null does it call the base `TrackStopped()` hook. The only constructor passes the device, repository, player and notifier to the base together with a hard-coded `true`, so no per-instance choice about the radio case exists. Every stop command built this way skips the track display for radio.

What is missing is a switch. The rule "radio means nothing more to do" is written into the method body. A deployment that wants the display reset after a radio stop has no way to get it. The natural place for the choice is construction, because the command is built once from its dependencies and then run many times. A value fixed at construction also cannot change between the stop and the check.

I plan to add a second constructor that takes one more boolean and stores it in a private readonly field. The existing four-argument constructor stays with the same signature and chains to the new one with `false`. The command set builds the command with `new Stop(mediaRemote, musicRepository, mediaPlayer, streamingNotifier)`, and that call still compiles and keeps today's behaviour. The new constructor forwards the same `true` to the base that the old one did, so nothing changes on the base side. In `DoExecute` the early return gets one more condition: it fires only when a radio is current and the option is off.

I considered an alternative that the code itself hints at: drop the radio early return altogether and always call `TrackStopped()`. That changes behaviour for every current user of the command, and the comment shows the early return is deliberate. A settable property is another option, but it would make the option mutable while commands run. Those reads happen outside the player lock, so a readonly field set once in the constructor is the safer choice.

Take a player with a radio current after `Stop()`. With the existing constructor the option is `false`. `CurrentRadio != null && !false` is true, so the method logs its exit and returns without `TrackStopped()`, the same as now. With the new constructor and `true`, the condition becomes `CurrentRadio != null && !true`, which is false. Control falls through to `TrackStopped()` and then to the normal `Log.MethodExit()`. With no radio current, `CurrentRadio != null` is false whatever the option is, so `TrackStopped()` runs in both cases as before.

The radio check still reads `CurrentRadio` after the lock is released. I leave that alone because this change is only about what happens once the check is made. The comment describing the lock scope therefore stays true. The `true` flag passed to the base is also unchanged. I do not know exactly what it controls, so I keep it the same for both constructors.

Several comments have to be updated. The file header says `TrackStopped` runs only when no radio is current afterwards, and that is no longer always true. The comments inside the radio branch and before the `TrackStopped()` call describe the old single path and need to name the option. The header also says the base receives a `true` flag. That stays accurate, since both constructors pass it. The new parameter gets its own XML doc entry. The existing constructor gets a short summary saying it keeps the radio behaviour unchanged.

Tests should pin down four cases using a stand-in player whose `CurrentRadio` is set or null. First, with the four-argument constructor and a radio current, `Stop()` is called and `TrackStopped` is not. Second, with the new constructor, `true`, and a radio current, both `Stop()` and `TrackStopped` happen. Third, with no radio, `TrackStopped` runs for either constructor. Fourth, the new constructor with `false` behaves the same as the old one. Every path must still log exactly one method exit.

@@ -1,8 +1,9 @@
 /*
  * Handles the stop button. It stops the shared media player while holding its SyncRoot. If no
  * radio is current afterwards, it calls the base TrackStopped hook so the track side of the
- * display is updated. The base constructor receives the device, repository, player and notifier
- * plus a true flag.
+ * display is updated. A constructor option can ask for the same update after stopping a radio;
+ * by default a radio leaves the track display alone. The base constructor receives the device,
+ * repository, player and notifier plus a true flag.
  */
 using Calbelia.StreamPoint.Audio;
 using Calbelia.StreamPoint.Radio;
@@ -37,8 +38,22 @@
 		/// <param name="musicRepository">Reference to the music repository</param>
 		/// <param name="mediaPlayer">Reference to the media player</param>
 		/// <param name="streamingNotifier"> Reference to the streaming notifier</param>
+		/// <param name="updateTrackDisplayForRadio">True to update the track display even when a radio is current after stopping</param>
+        public Stop(AtlantaMediaRemoteDevice mediaRemote, MusicRepository musicRepository, IMediaPlayer mediaPlayer, StreamingNotifier streamingNotifier, bool updateTrackDisplayForRadio) :
+            base(mediaRemote, musicRepository, mediaPlayer, streamingNotifier, true)
+		{
+			m_updateTrackDisplayForRadio = updateTrackDisplayForRadio;
+		}
+
+		/// <summary>
+		/// Constructor; stopping a radio leaves the track display untouched
+		/// </summary>
+		/// <param name="mediaRemote">Reference to the device main class</param>
+		/// <param name="musicRepository">Reference to the music repository</param>
+		/// <param name="mediaPlayer">Reference to the media player</param>
+		/// <param name="streamingNotifier"> Reference to the streaming notifier</param>
         public Stop(AtlantaMediaRemoteDevice mediaRemote, MusicRepository musicRepository, IMediaPlayer mediaPlayer, StreamingNotifier streamingNotifier) :
-            base(mediaRemote, musicRepository, mediaPlayer, streamingNotifier, true)
+            this(mediaRemote, musicRepository, mediaPlayer, streamingNotifier, false)
 		{
 			
 		}
@@ -58,6 +73,11 @@
 				return CommandId;
 			}
 		}
+
+		/// <summary>
+		/// True when the track display is updated after stopping even if a radio is current
+		/// </summary>
+		private readonly bool m_updateTrackDisplayForRadio;
 		#endregion		
 				
 		/// <summary>
@@ -72,15 +92,17 @@
 			{
 				m_mediaPlayer.Stop();
 			}
-			// if we are playing a Radio then nothing more to do
-			if (m_mediaPlayer.CurrentRadio != null)
+			// if we are playing a Radio then nothing more to do, unless the command was built
+			// to update the track display for a radio as well
+			if (m_mediaPlayer.CurrentRadio != null && !m_updateTrackDisplayForRadio)
 			{
-				// For a radio, the method returns early and TrackStopped never runs. The exit is
-				// logged here because the normal exit line is skipped.
+				// For a radio without the option, the method returns early and TrackStopped never
+				// runs. The exit is logged here because the normal exit line is skipped.
 				Log.MethodExit();
 				return;
 			}			
-			// Reached only when CurrentRadio was null after stopping.
+			// Reached when CurrentRadio was null after stopping, or when the option asks for the
+			// track display to be updated for a radio too.
 			TrackStopped();
 			Log.MethodExit();			
 		}
